The enemy alert zones do more work than they need to on every physics step. OnTriggerStay runs for every collider that stays in any of the four zones, including colliders that are not enemies. Each of those calls rebuilds the object's name and the collider's tag as fresh strings several times over. It then runs a second clearing pass that can never switch anything off. OnTriggerExit also re-reads the zone's own collider bounds once for every enemy in the scene. Please cut this per-step cost. Which markers light, the ping, and the zone flags must behave exactly as they do now.

OnTriggerStay fires once per physics step for every collider overlapping a trigger, and this component sits on four triggers. That makes it the hottest code in the file by a wide margin. Its body has three parts. The lighting table decides which zone this copy is by calling gameObject.name.Equals against "N_Detect", "S_Detect", "E_Detect" and "W_Detect" in turn. Inside the matching branch it tests col.tag.Equals("Enemy") in each of three conditions. Next come twelve independent clearing checks, which switch off a marker whenever the zone it maps to for the current facing has a clear flag. Last comes a block that runs when the faced zone holds an enemy and switches off at most one lit marker whose mapped zone is clear.

In Unity, reading gameObject.name or col.tag crosses into the engine and returns a newly built managed string each time. For a copy on W_Detect, the name is read four times per call before a branch matches. An enemy there with the player facing W then reads the tag three more times, because none of the three conditions in that branch match. That is seven string allocations for a call that ends up lighting nothing. It repeats every step for as long as the enemy stands in the zone, and similar costs run in the other zones at the same time. This is garbage the collector eventually has to pay for, and it buys nothing.

The name never changes in this game as far as the code suggests. Nothing in this component writes it, and the triggers are identified purely by it. So I resolve it once in Start into a char field, zone, holding 'N', 'S', 'E' or 'W'. If the name matches none of them, the field keeps its default '\0'. Start is already where every other dependency of the trigger callbacks is looked up, and those callbacks already use gm and the three animators without null checks. Reading zone there adds no new ordering assumption. A copy on an object with an unexpected name behaves as before: it lights nothing and clears no flag, but still runs the clearing checks and the all-clear test on exit.

For the tag, I compute col.CompareTag("Enemy") once at the top of OnTriggerStay into a local bool. CompareTag compares without building a string. The answer is the same as col.tag.Equals("Enemy") for a tag that is defined, and "Enemy" must be defined already, because OnTriggerExit passes it to FindGameObjectsWithTag. Each zone branch then becomes isEnemy && zone == 'N' and so on. The inner conditions keep only the facing test and the GetBool("On") test. A non-enemy collider now skips the whole lighting table after four cheap bool checks.

I keep the lighting table as nested if and else-if branches instead of folding it into a lookup of zone and facing. A lookup would save almost nothing more once the string reads are gone. It would also hide the compass mapping that the comments walk through, and it would rewrite far more of the method than the cost justifies. The order of evaluation inside each branch is unchanged: the facing is compared first and the marker state is read second. The first lighting rule that matches still wins, and the ping still plays only on the step where a marker goes from off to on.

The second clearing block is pure overhead. For each facing, its three conditions pair each marker with the same zone flag the twelve checks above it use. Facing N, right pairs with enemyOnE, left with enemyOnW and down with enemyOnS. Facing S gives W, E and N. Facing E gives S, N and W. Facing W gives N, S and E. The twelve checks run unconditionally and switch off every marker whose mapped flag is clear. No flag changes between the two parts, and SetBool is visible to the next GetBool at once. So when the second block runs, any marker with a clear mapped zone already reads false. Every one of its conditions fails, and the block only spends up to three GetBool calls and a few string comparisons per step. I remove it. I extend the comment on the twelve checks to say that, after them, no lit marker has a clear zone for the current facing, so a reader does not go looking for a second pass.

Take the player facing N with enemyOnN and enemyOnW set, enemyOnE and enemyOnS clear, and the right marker lit from an earlier facing. Today the twelve checks switch right and down off. The second block then reads right (false), reads left (true, but enemyOnW is set, so no change) and reads down (false). The result is right off, left on, down off, after three wasted GetBool calls. After the change the twelve checks leave the same state, and nothing else runs.

Now take a non-enemy collider resting in W_Detect while the player faces E. Today the call reads the name four times, finds W_Detect, and reads the tag three times because every condition begins with col.tag.Equals. It then runs the twelve checks. If enemyOnE is set, the second block runs too. After the change, the call does one CompareTag, four false bool tests, the same twelve checks, and returns. The marker states come out the same in both cases.

A null facing string throws a NullReferenceException in the same place as before. The twelve checks still call gm.charLookDirection.Equals unconditionally, and the lighting conditions still call it for enemies, so I leave that behaviour alone.

OnTriggerExit is not per-step, but it sits on the same path whenever an enemy leaves. It calls GetComponent<Collider>().bounds on this zone once for each enemy in the scene, although that value cannot change inside the loop. I read it once into a local before the foreach and intersect each enemy's bounds with it. The enemy loop, the early return while any enemy still overlaps, and the all-clear switch-off stay as they are.

The tag check in OnTriggerExit becomes col.CompareTag("Enemy"). Component.CompareTag tests the tag of the collider's game object, which is exactly what col.gameObject.tag compared. The name chain that picks the flag to clear becomes the same chain on zone. That drops four more string builds on each exit.

The only shift in timing is that the zone bounds are now fetched even when FindGameObjectsWithTag returns no enemies. That is one extra GetComponent call on a collider that must exist, since it is the trigger that raised the exit.

The component is still added to a zone object the same way from the host code, and no field or method that anything outside could reach is renamed or removed. The new zone field is private. pingWaitTime and the empty Update stay where they are.

A test should pin the observable table. For each of the four zones and each of the four facings, an enemy staying in the zone lights the expected marker once and pings once, and facing the zone itself lights nothing. A non-enemy staying in a zone never lights or pings, but still switches off markers whose zones are clear. For each of the four facings and all sixteen combinations of the four flags, a stay call leaves exactly the markers whose mapped zone is set, and the outcome matches the present behaviour, including the cases where the faced zone holds an enemy. An exit with a second enemy still overlapping keeps the flag. An exit with the last enemy clears only that zone's flag and darkens all markers only when every flag is clear.

@@ -34,9 +34,27 @@
         downAlert = GameObject.Find("Down_Alert").GetComponent<Animator>();
 
         audSource = GameObject.Find("Audio Source").GetComponent<AudioSource>();
+
+        // The zone never changes, so its name is read once here instead of on every physics
+        // step; each read of gameObject.name builds a new string.
+        if (gameObject.name.Equals("N_Detect")) {
+            zone = 'N';
+        } else if (gameObject.name.Equals("S_Detect")) {
+            zone = 'S';
+        } else if (gameObject.name.Equals("E_Detect")) {
+            zone = 'E';
+        } else if (gameObject.name.Equals("W_Detect")) {
+            zone = 'W';
+        }
     }
 
     private float pingWaitTime;
+
+    /// <summary>
+    /// Compass side of this zone, taken from the object name in Start, or '\0' when the name
+    /// matches no zone; such a copy lights nothing and clears no flag.
+    /// </summary>
+    private char zone;
 
     /// <summary>
     /// Runs for any collider inside the zone, not only enemies, so the clearing steps below also
@@ -47,58 +65,61 @@
         // not on every physics step. For the N zone, facing W puts north on the right, facing S
         // puts it behind (down), and facing E puts it on the left. Facing N lights nothing. The
         // zone flag is set only in the call that lights a marker.
-        if (gameObject.name.Equals("N_Detect")) {
-            if (col.tag.Equals("Enemy") && gm.charLookDirection.Equals("W") && !rightAlert.GetBool("On")) {
+        // The tag is compared once per call and without building a string, so colliders that are
+        // not enemies skip the lighting table at once.
+        bool isEnemy = col.CompareTag("Enemy");
+        if (isEnemy && zone == 'N') {
+            if (gm.charLookDirection.Equals("W") && !rightAlert.GetBool("On")) {
                 rightAlert.SetBool("On", true);
                 gm.enemyOnN = true;
                 audSource.PlayOneShot(pingSound, 0.5f);
-            } else if (col.tag.Equals("Enemy") && gm.charLookDirection.Equals("S") && !downAlert.GetBool("On")) {
+            } else if (gm.charLookDirection.Equals("S") && !downAlert.GetBool("On")) {
                 downAlert.SetBool("On", true);
                 gm.enemyOnN = true;
                 audSource.PlayOneShot(pingSound, 0.5f);
-            } else if (col.tag.Equals("Enemy") && gm.charLookDirection.Equals("E") && !leftAlert.GetBool("On")) {
+            } else if (gm.charLookDirection.Equals("E") && !leftAlert.GetBool("On")) {
                 leftAlert.SetBool("On", true);
                 gm.enemyOnN = true;
                 audSource.PlayOneShot(pingSound, 0.5f);
             }
-        } else if (gameObject.name.Equals("S_Detect")) {
-            if (col.tag.Equals("Enemy") && gm.charLookDirection.Equals("E") && !rightAlert.GetBool("On")) {
+        } else if (isEnemy && zone == 'S') {
+            if (gm.charLookDirection.Equals("E") && !rightAlert.GetBool("On")) {
                 rightAlert.SetBool("On", true);
                 gm.enemyOnS = true;
                 audSource.PlayOneShot(pingSound, 0.5f);
-            } else if (col.tag.Equals("Enemy") && gm.charLookDirection.Equals("N") && !downAlert.GetBool("On")) {
+            } else if (gm.charLookDirection.Equals("N") && !downAlert.GetBool("On")) {
                 downAlert.SetBool("On", true);
                 gm.enemyOnS = true;
                 audSource.PlayOneShot(pingSound, 0.5f);
-            } else if (col.tag.Equals("Enemy") && gm.charLookDirection.Equals("W") && !leftAlert.GetBool("On")) {
+            } else if (gm.charLookDirection.Equals("W") && !leftAlert.GetBool("On")) {
                 leftAlert.SetBool("On", true);
                 gm.enemyOnS = true;
                 audSource.PlayOneShot(pingSound, 0.5f);
             }
-        } else if (gameObject.name.Equals("E_Detect")) {
-            if (col.tag.Equals("Enemy") && gm.charLookDirection.Equals("N") && !rightAlert.GetBool("On")) {
+        } else if (isEnemy && zone == 'E') {
+            if (gm.charLookDirection.Equals("N") && !rightAlert.GetBool("On")) {
                 rightAlert.SetBool("On", true);
                 gm.enemyOnE = true;
                 audSource.PlayOneShot(pingSound, 0.5f);
-            } else if (col.tag.Equals("Enemy") && gm.charLookDirection.Equals("W") && !downAlert.GetBool("On")) {
+            } else if (gm.charLookDirection.Equals("W") && !downAlert.GetBool("On")) {
                 downAlert.SetBool("On", true);
                 gm.enemyOnE = true;
                 audSource.PlayOneShot(pingSound, 0.5f);
-            } else if (col.tag.Equals("Enemy") && gm.charLookDirection.Equals("S") && !leftAlert.GetBool("On")) {
+            } else if (gm.charLookDirection.Equals("S") && !leftAlert.GetBool("On")) {
                 leftAlert.SetBool("On", true);
                 gm.enemyOnE = true;
                 audSource.PlayOneShot(pingSound, 0.5f);
             }
-        } else if (gameObject.name.Equals("W_Detect")) {
-            if (col.tag.Equals("Enemy") && gm.charLookDirection.Equals("S") && !rightAlert.GetBool("On")) {
+        } else if (isEnemy && zone == 'W') {
+            if (gm.charLookDirection.Equals("S") && !rightAlert.GetBool("On")) {
                 rightAlert.SetBool("On", true);
                 gm.enemyOnW = true;
                 audSource.PlayOneShot(pingSound, 0.5f);
-            } else if (col.tag.Equals("Enemy") && gm.charLookDirection.Equals("E") && !downAlert.GetBool("On")) {
+            } else if (gm.charLookDirection.Equals("E") && !downAlert.GetBool("On")) {
                 downAlert.SetBool("On", true);
                 gm.enemyOnW = true;
                 audSource.PlayOneShot(pingSound, 0.5f);
-            } else if (col.tag.Equals("Enemy") && gm.charLookDirection.Equals("N") && !leftAlert.GetBool("On")) {
+            } else if (gm.charLookDirection.Equals("N") && !leftAlert.GetBool("On")) {
                 leftAlert.SetBool("On", true);
                 gm.enemyOnW = true;
                 audSource.PlayOneShot(pingSound, 0.5f);
@@ -106,7 +127,9 @@
         }
 
         // These twelve checks pair a facing with the zone each marker maps to, the inverse of the
-        // lighting table above. Each one switches a marker off when its zone flag is clear.
+        // lighting table above. Each one switches a marker off when its zone flag is clear, so
+        // after them no lit marker has a clear zone for the current facing and no further pass
+        // is needed.
         // Example: facing N, right maps to E, left to W and down to S, so with only enemyOnW set,
         // only the left marker stays lit.
         if (gm.charLookDirection.Equals("N") && !gm.enemyOnE) {
@@ -147,42 +170,6 @@
         }
         if (gm.charLookDirection.Equals("W") && !gm.enemyOnE) {
             downAlert.SetBool("On", false);
-        }
-
-        // When the zone the player faces holds an enemy, at most one marker is switched off per
-        // call: the first of right, left and down that is lit and whose mapped zone is clear.
-        if (gm.charLookDirection.Equals("N") && gm.enemyOnN) {
-            if (rightAlert.GetBool("On") && !gm.enemyOnE) {
-                rightAlert.SetBool("On", false);
-            } else if (leftAlert.GetBool("On") && !gm.enemyOnW) {
-                leftAlert.SetBool("On", false);
-            } else if (downAlert.GetBool("On") && !gm.enemyOnS) {
-                downAlert.SetBool("On", false);
-            }
-        } else if (gm.charLookDirection.Equals("S") && gm.enemyOnS) {
-            if (rightAlert.GetBool("On") && !gm.enemyOnW) {
-                rightAlert.SetBool("On", false);
-            } else if (leftAlert.GetBool("On") && !gm.enemyOnE) {
-                leftAlert.SetBool("On", false);
-            } else if (downAlert.GetBool("On") && !gm.enemyOnN) {
-                downAlert.SetBool("On", false);
-            }
-        } else if (gm.charLookDirection.Equals("E") && gm.enemyOnE) {
-            if (rightAlert.GetBool("On") && !gm.enemyOnS) {
-                rightAlert.SetBool("On", false);
-            } else if (leftAlert.GetBool("On") && !gm.enemyOnN) {
-                leftAlert.SetBool("On", false);
-            } else if (downAlert.GetBool("On") && !gm.enemyOnW) {
-                downAlert.SetBool("On", false);
-            }
-        } else if (gm.charLookDirection.Equals("W") && gm.enemyOnW) {
-            if (rightAlert.GetBool("On") && !gm.enemyOnN) {
-                rightAlert.SetBool("On", false);
-            } else if (leftAlert.GetBool("On") && !gm.enemyOnS) {
-                leftAlert.SetBool("On", false);
-            } else if (downAlert.GetBool("On") && !gm.enemyOnE) {
-                downAlert.SetBool("On", false);
-            }
         }
     }
 
@@ -194,19 +181,20 @@
         // Scans every enemy in the scene and keeps the flag set while any enemy's collider bounds
         // still overlap this zone's bounds. Bounds are axis-aligned boxes, so a rotated collider
         // can count as overlapping a little beyond its real edge.
-        if (col.gameObject.tag.Equals("Enemy")) {
+        if (col.CompareTag("Enemy")) {
+            Bounds zoneBounds = GetComponent<Collider>().bounds;
             foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) {
-                if (enemy.GetComponent<Collider>().bounds.Intersects(GetComponent<Collider>().bounds)) {
+                if (enemy.GetComponent<Collider>().bounds.Intersects(zoneBounds)) {
                     return;
                 }
             }
-            if (gameObject.name.Equals("N_Detect")) {
+            if (zone == 'N') {
                 gm.enemyOnN = false;
-            } else if (gameObject.name.Equals("S_Detect")) {
+            } else if (zone == 'S') {
                 gm.enemyOnS = false;
-            } else if (gameObject.name.Equals("E_Detect")) {
+            } else if (zone == 'E') {
                 gm.enemyOnE = false;
-            } else if (gameObject.name.Equals("W_Detect")) {
+            } else if (zone == 'W') {
                 gm.enemyOnW = false;
             }
             // Markers are switched off here only when all four flags are clear. Otherwise the
